Replacing a document payload on the update model means assigning the bytes, the size and the hash separately. If a caller forgets one, the record describes bytes it no longer holds, and nothing corrects it later. We want to be able to replace the payload in any of the seven groups (CDS, R4 links, ISO, PDF, 365 links, XML, attachment links) in one step. The size should follow from the bytes, with 0 for no payload, and the caller should supply the hash. Setting the individual properties must keep working exactly as it does today.

Each payload on this model is three independent auto-properties: a byte array, an int size and a byte array hash. Nothing links them. The comment on the CodexCDS group says so outright: replacing the bytes without also setting size and hash leaves the three out of step. The same shape repeats for CodexR4Links, ISODocument, PDFDocument, Codex365Links, CodexXMLDocument and CodexAttachmentsLinks, so the same slip is possible in seven places.

The slip also goes unnoticed. The header comment states that the conversions carry size and hash across as given and never recompute them from the bytes. Whatever mismatch a caller leaves on the model therefore ends up on the entity. Catching it afterwards means comparing array lengths by hand, so the useful place to help is the moment the payload is replaced.

A concrete case shows it. Suppose a model holds a CodexCDS of 5 bytes with CodexCDS_Size 5 and a matching hash, and a caller assigns a new array of 3 bytes to CodexCDS. Today the size still reads 5 and the hash still belongs to the old bytes. With SetCodexCDS, given the 3-byte array and its hash, CodexCDS_Size becomes 3 and CodexCDS_Hash becomes the supplied hash in the same call.

Clearing a payload has the same trap. Setting PDFDocument to null today leaves PDFDocument_Size at its previous value, say 1200, describing a document that is gone. Calling SetPDFDocument with null for both arguments leaves null bytes, a size of 0 and a null hash. An empty, non-null array also gives size 0 but stays an empty array, so the distinction between empty and absent survives.

I could make the size properties computed, or let the payload setters update them. That would change what existing code gets: anyone who assigns a size first and the bytes second, or who deliberately carries a size that differs from the array length, would see a different value. A model filled property by property would also start to depend on assignment order. Separate methods leave every property exactly as it is and add the coupled behaviour only for callers who ask for it.

Recomputing sizes inside the conversion is the other obvious route, and I reject it for a similar reason. The header promises that the conversions pass sizes through unchanged, and stored records may rely on that. It would also fix only half the problem, because the hash would still be stale next to a corrected size, which is arguably harder to spot than two fields that are both wrong.

The hash has to come from the caller. The model carries HashCryptoInformationId as a plain number and has no knowledge of which algorithm it stands for, so computing a hash here would mean guessing. I make the hash a required parameter rather than an optional one: a caller who has no hash must write null explicitly, which clears the old value instead of quietly keeping it. That is the honest state when the new bytes have not been hashed yet.

The methods do not validate. A null payload with a non-null hash is stored as given, and so is a hash of any length. That fits a class that is a holder of values, and throwing here would introduce a kind of failure that assigning the properties does not have. What the methods guarantee is narrower: the size always matches the bytes passed in, and no field of the group is left over from the previous payload.

The ISO and PDF groups carry extra nullable ints beside the three fields: application and format ids, and for ISO a validation status. I leave those alone. Their codes are not explained next to the properties, so resetting the validation status to null or to some number would be an invented rule. A new ISO payload probably does need a new validation status, so the comment on SetISODocument tells the caller to set those values separately when they change.

The arrays are stored by reference, just as the property setters do. Copying inside the new methods would make them behave differently from a plain assignment for no clear gain, and it would double memory briefly for large payloads. The consequence is that a caller who later modifies the array in place can still invalidate the hash, though the length of an array cannot change, so the size stays right. One assumption deserves a check before relying on this: that the size fields mean the length of the stored bytes, not for example an uncompressed length. The existing comments speak of a size that does not match its bytes, so this is probably the intended meaning.

I keep one method per group, placed beside the properties it sets, with the three link and XML groups handled together where their properties already sit together. A single method taking a group selector would need a new enumeration and a switch, and it would move the logic away from the fields. The header needs a sentence as well, since it now has to distinguish the conversions, which never derive a size, from the new methods, which do. The comment on the CodexCDS group should point to the safe way of replacing the bytes.

Tests should cover each of the seven methods, because the likeliest mistake in such parallel code is a method writing to a neighbouring group's field. For each one I would start from a model with distinct old values in every group, pass 3 bytes and a hash, and assert that the bytes, the size of 3 and the hash are set while the other groups are untouched. Null and empty payloads need a case each, both with size 0. One more test should assign CodexCDS directly and confirm that CodexCDS_Size does not move, which pins down that existing callers keep the behaviour they have.

@@ -5,7 +5,8 @@
  * concrete type is chosen by an application number, so data can flow entity to model and back to
  * entity. The two conversions share no state beyond the properties themselves and can be called in
  * any order. Byte payloads pass through ?.ToArray(), which keeps null as null, while size and hash
- * fields are carried across as given and never recomputed from the bytes.
+ * fields are carried across as given and never recomputed from the bytes. Only the Set methods beside
+ * the payload properties derive a size: each one replaces bytes, size and hash of its group together.
  */
 using System;
 using System.Linq;
@@ -92,11 +93,25 @@
         /// <summary>
         /// CodexCDS, CodexCDS_Size and CodexCDS_Hash form one group: the bytes and the hash go
         /// through ?.ToArray() while the size is a separate int, so replacing the bytes without
-        /// also setting size and hash leaves the three out of step.
+        /// also setting size and hash leaves the three out of step; SetCodexCDS replaces all three
+        /// at once.
         /// </summary>
         public byte[] CodexCDS { get; set; }
         public int CodexCDS_Size { get; set; }
         public byte[] CodexCDS_Hash { get; set; }
+
+        /// <summary>
+        /// Replaces the whole group. The size becomes the length of content, or 0 when content is
+        /// null. The hash is stored as given and never computed here, so null means that no hash
+        /// is known for the new bytes. Both arrays are kept by reference, as the setters do.
+        /// </summary>
+        public void SetCodexCDS(byte[] content, byte[] hash)
+        {
+            CodexCDS = content;
+            CodexCDS_Size = content?.Length ?? 0;
+            CodexCDS_Hash = hash;
+        }
+
         /// <summary>
         /// For this group only the bytes go through ?.ToArray(); CodexR4Links_Hash is assigned
         /// directly in both conversions.
@@ -104,6 +119,17 @@
         public byte[] CodexR4Links { get; set; }
         public int CodexR4Links_Size { get; set; }
         public byte[] CodexR4Links_Hash { get; set; }
+
+        /// <summary>
+        /// Replaces bytes, size and hash of the R4 links together, by the rules of SetCodexCDS.
+        /// </summary>
+        public void SetCodexR4Links(byte[] content, byte[] hash)
+        {
+            CodexR4Links = content;
+            CodexR4Links_Size = content?.Length ?? 0;
+            CodexR4Links_Hash = hash;
+        }
+
         /// <summary>
         /// Three nullable ints describe the ISO payload and are copied as is; the payload and its
         /// hash both go through ?.ToArray(), and ISODocument_Size is not checked against the
@@ -115,6 +141,19 @@
         public byte[] ISODocument { get; set; }
         public int ISODocument_Size { get; set; }
         public byte[] ISODocument_Hash { get; set; }
+
+        /// <summary>
+        /// Replaces bytes, size and hash of the ISO payload together, by the rules of SetCodexCDS.
+        /// The application id, validation status and format id are left as they are; a caller sets
+        /// them separately when they change with the payload.
+        /// </summary>
+        public void SetISODocument(byte[] content, byte[] hash)
+        {
+            ISODocument = content;
+            ISODocument_Size = content?.Length ?? 0;
+            ISODocument_Hash = hash;
+        }
+
         /// <summary>
         /// Same layout as the ISO group without a validation status: two nullable ints, then bytes
         /// and hash through ?.ToArray() and a size copied as a separate int.
@@ -124,6 +163,18 @@
         public byte[] PDFDocument { get; set; }
         public int PDFDocument_Size { get; set; }
         public byte[] PDFDocument_Hash { get; set; }
+
+        /// <summary>
+        /// Replaces bytes, size and hash of the PDF payload together, by the rules of SetCodexCDS.
+        /// The application id and format id are left as they are.
+        /// </summary>
+        public void SetPDFDocument(byte[] content, byte[] hash)
+        {
+            PDFDocument = content;
+            PDFDocument_Size = content?.Length ?? 0;
+            PDFDocument_Hash = hash;
+        }
+
         /// <summary>
         /// The six nullable ids from here to DocumentStatusId are copied unchanged; null stays null
         /// on the entity.
@@ -156,6 +207,36 @@
         public byte[] CodexAttachmentsLinks { get; set; }
         public int CodexAttachmentsLinks_Size { get; set; }
         public byte[] CodexAttachmentsLinks_Hash { get; set; }
+
+        /// <summary>
+        /// Replaces bytes, size and hash of the 365 links together, by the rules of SetCodexCDS.
+        /// </summary>
+        public void SetCodex365Links(byte[] content, byte[] hash)
+        {
+            Codex365Links = content;
+            Codex365Links_Size = content?.Length ?? 0;
+            Codex365Links_Hash = hash;
+        }
+
+        /// <summary>
+        /// Replaces bytes, size and hash of the XML document together, by the rules of SetCodexCDS.
+        /// </summary>
+        public void SetCodexXMLDocument(byte[] content, byte[] hash)
+        {
+            CodexXMLDocument = content;
+            CodexXMLDocument_Size = content?.Length ?? 0;
+            CodexXMLDocument_Hash = hash;
+        }
+
+        /// <summary>
+        /// Replaces bytes, size and hash of the attachment links together, by the rules of SetCodexCDS.
+        /// </summary>
+        public void SetCodexAttachmentsLinks(byte[] content, byte[] hash)
+        {
+            CodexAttachmentsLinks = content;
+            CodexAttachmentsLinks_Size = content?.Length ?? 0;
+            CodexAttachmentsLinks_Hash = hash;
+        }
         
         public Guid Data_Id { get; set; }            // (DataFlow) La chiave del record nel DB principale (null <==> La chiave e questo record non esistono.)
         /// <summary>
